The web links tab only works when the presenter is assigned exactly once and before anyone asks for a person. Assign a second presenter and the links control of the first stays in the view, on top of the new one, so the user keeps looking at old links; the new presenter is also never told which person is showing. Ask for a person before there is a presenter and the call fails with a null reference.

The tab should always show the most recently requested person through the current presenter, whichever comes first, with only one links control in the view.

The view gets its presenter through the `Presenter` setter, which stores it, sets its `View` and calls `AddLinksControl`. That method takes the presenter's `WebLinksTabView`, docks it to fill and adds it to `Controls`. `DisplayPersonWebLinks` passes the person straight to `_presenter.RefreshWebLinksList` and keeps nothing. Each step is fine by itself, but together they assume one fixed order: one presenter, assigned once, and only then a person.

The first thing that breaks is a second assignment. `AddLinksControl` overwrites `_webLinksControl` with the new control and never takes the previous one out of `Controls`. In Windows Forms `Controls.Add` appends to the collection, and a later index sits further back in the z-order. Both controls are docked to fill, so they get the same area and the older one covers the newer. From then on every refresh goes to the new presenter and, probably, into a control nobody can see.

Take presenter A with control a, person P1 on display, and then presenter B with control b. Under the present lines `Controls` holds a and then b, with a in front. A call for person P2 goes to B, while the user still sees a with P1's links. Under the new lines a is removed when B is assigned, `Controls` holds only b, B is asked to refresh with P1 at once, and the later call for P2 refreshes the control that is on screen.

That refresh with P1 is the second half of the problem. Swapping the control alone would leave b without a person until somebody picks one again, because the view has no memory of what it was asked to show. So I keep the last requested person in the view and replay it when a different presenter comes in. The same memory settles the opposite order. With P1 requested before any presenter exists, the present code dereferences a null `_presenter` and throws; the new code stores P1 and shows it as soon as A is assigned.

I don't want to simply ignore a call that comes before the presenter. That would trade an exception for a tab that stays empty with no explanation, which is harder to notice. Leaving it to the caller is no better: the bottom view of the people details just calls `DisplayPersonWebLinks(person)` on the view it holds, and whether the work item has injected the presenter yet is not something it should need to know.

The remembered person needs a companion flag. Today a null person is handed on to `RefreshWebLinksList` like any other, and that may well be how the list is cleared, though I would have to check the presenter to be sure. If I used null to mean that nothing has been requested, a null request made early would be lost on replay. With `_displayRequested` the two cases stay apart, and null still reaches the presenter as it does now. It also means that a first presenter with no earlier request triggers no refresh, so the ordinary startup sequence gains no extra call.

Assigning the same presenter again should not cause a reload. I compare the old and new references before overwriting the field and replay only when they differ. The comparison is on the presenter and not on the control, because a null assignment still throws at `_presenter.View` after the field has been cleared. If a person is requested after that and the earlier presenter comes back, its control may be the same one, yet the request still has to be shown.

In `AddLinksControl` I read the new control into a local before touching the old one. If reading the property fails, the view keeps the control it had. The old control is removed only when the new one is a different object, so a repeated assignment does not make it leave the view and come back. The replay runs after `AddLinksControl`, since the comment there says `RefreshWebLinksList` depends on the control having been created.

I considered disposing the control that is taken out. The presenter creates it on first use and probably goes on returning the same instance, so if A were assigned again later the view would receive a disposed control. I therefore only detach it. The cost is that a detached control is no longer disposed along with the view's children, and its cleanup rests with whoever owns the old presenter. That seems acceptable for something that should be rare, and the comment on the new method says so. The old presenter also keeps its `View` reference, because I can't tell whether its setter tolerates null.

Holding the person means the view keeps one `IPerson` alive until the next request. The presenter likely does much the same for its list, and a single reference per view is no concern. The setter, the signature of `DisplayPersonWebLinks` and its immediate refresh when a presenter is present all stay, so existing callers are served as before. The comment saying that the setter must have run first stops being true and has to be rewritten.

A test should pin down the sequences. After A, P1, B the view contains only B's control, and B has been refreshed once with P1. After P1, A, the presenter is refreshed once with P1 and nothing throws. Assigning A twice with P1 on display gives no second refresh. An early null request is replayed as null, and a presenter assigned with no request before it gets no refresh at all.

@@ -27,7 +27,8 @@
         #region Controls and Simple Properties
 
         /// <summary>
-        /// The container of the web link controls.
+        /// The container of the web link controls. It comes from the current presenter and is
+        /// the only links control in this view.
         /// </summary>
         WebLinksTabView _webLinksControl;
 
@@ -35,6 +36,17 @@
 		/// The presenter of this view.
 		/// </summary>
 		PeopleDetailsWebsLinksViewPresenter _presenter;
+
+		/// <summary>
+		/// The person whose web links were requested last. Only meaningful when
+		/// _displayRequested is true, because null can be requested as well.
+		/// </summary>
+		IPerson _currentPerson;
+
+		/// <summary>
+		/// True as soon as the web links of a person have been requested.
+		/// </summary>
+		bool _displayRequested;
 
 		#endregion
 
@@ -55,6 +67,8 @@
 		/// <summary>
 		/// Load and Unload the presenter when you need it.  The <see cref="CreateNewAttribute"/> 
 		/// attribute allows the WorkItem to create the presenter within this view's context.
+		/// A new presenter replaces the links control of the previous one, and shows the person
+		/// that was requested last, if any.
 		/// </summary>
 		[CreateNew()]
 		public PeopleDetailsWebsLinksViewPresenter Presenter
@@ -63,12 +77,20 @@
 			// links control exists only after this runs.
 			set
 			{
+				bool presenterChanged = !object.ReferenceEquals(_presenter, value);
+
 				_presenter = value;
 				// Linking the view to the presenter has to happen before AddLinksControl, which
 				// asks the presenter for its control.
 				_presenter.View = this;
 
 				AddLinksControl();
+
+				// This presenter has not seen the last request yet.
+				if (presenterChanged && _displayRequested)
+				{
+					_presenter.RefreshWebLinksList(_currentPerson);
+				}
 			}
 		}
 		#endregion
@@ -79,9 +101,29 @@
         {
             // Reading this property creates the presenter's control on first use.
             // RefreshWebLinksList depends on that having happened.
-            _webLinksControl = _presenter.WebLinksTabView;
+            WebLinksTabView linksControl = _presenter.WebLinksTabView;
+            if (!object.ReferenceEquals(_webLinksControl, linksControl))
+            {
+                RemoveLinksControl();
+            }
+
+            _webLinksControl = linksControl;
             _webLinksControl.Dock = DockStyle.Fill;
             this.Controls.Add(_webLinksControl);
+        }
+
+        /// <summary>
+        /// Take the links control of the previous presenter out of this view, otherwise it would
+        /// cover the new one. It is not disposed, because the presenter that created it may
+        /// still hand it out.
+        /// </summary>
+        private void RemoveLinksControl()
+        {
+            if (_webLinksControl != null)
+            {
+                this.Controls.Remove(_webLinksControl);
+                _webLinksControl = null;
+            }
         }
  
         #endregion
@@ -89,11 +131,19 @@
         #region Display Details Helper Methods
 
         /// <summary>
-        /// The Presenter setter must have run first. Before that, _presenter is null.
+        /// Show the web links of a person. The request is remembered, so that a presenter that
+        /// is assigned later shows the same person.
         /// </summary>
         public void DisplayPersonWebLinks(IPerson person)
         {
-            _presenter.RefreshWebLinksList(person);
+            _currentPerson = person;
+            _displayRequested = true;
+
+            // Without a presenter, the Presenter setter shows the person later.
+            if (_presenter != null)
+            {
+                _presenter.RefreshWebLinksList(_currentPerson);
+            }
         }
  
 		#endregion
